The getUser and getRoom lookups in the room controller each carry their own copy of the code that digs the numeric id out of the service reply. Any change to how that reply is read has to be made twice, and the two copies can drift apart. Both lookups should read the id in one place and keep returning exactly what they return today, including -1 on failure.

GetSkyroomUserIdByUserName and GetSkyroomIdByUrl do the same work once the request has been sent. Each one indexes "result" in the dictionary from ReturnResponse, casts that value to JContainer, takes its First child, casts that child's First to JContainer again, takes its First, and passes it to Convert.ToInt32. The two copies differ only in layout: one writes the return on a single line, the other splits it across two. Only the request parameters and the action name ("getUser" or "getRoom") really differ. Because the extraction is duplicated, any later adjustment to how the reply is read has to be made twice and kept in step by hand.

I plan to move only the extraction into a private static helper that takes the reply dictionary and returns the int. Each lookup then ends with a single return that passes ReturnResponse(serviceUrl, action, parammz) to the helper. I considered a wider helper that takes the action and parameters, calls ReturnResponse and catches exceptions itself. That would pull the try/catch out of the user lookup, and there the try also covers GetCacheDefinition and the building of the prefixed user name. An exception in those steps gives -1 today, and it must keep doing so. So I leave both existing try/catch blocks where they are, and the helper throws just as the inline code did. The helper is static because it touches no instance state.

Failures must keep their exception types and keep landing in the callers' catch blocks. If the reply has no "result" key, for example the {"Message": "Network Error"} or {"Message": "Internal Server Error"} dictionaries, indexing throws KeyNotFoundException. If "result" is a plain value, the cast to JContainer throws InvalidCastException. If the nested First is null, Convert.ToInt32 gets null and returns 0, exactly as it does now. All of this happens inside the helper, and the catch (Exception) and catch (System.Exception) blocks still turn every exception into -1. EnterSkyroom keeps its checks against -1 and does not change.

Two examples show the behaviour is the same. A reply {"ok": true, "result": {"id": 42}} deserializes with "result" as a JObject. Its First is the JProperty "id", whose First is the JValue 42, and the cast of that JValue to JContainer throws InvalidCastException. That gives -1 for both the old inline code and the helper, for getUser and getRoom alike. A reply {"ok": true, "result": 42} fails the JContainer cast and gives -1 in both versions. A test should pin down three cases for both lookups: an object shape whose value is a container, such as {"id": [42]}, yields its id, a scalar "result" yields -1, and a dictionary without "result" yields -1.

The summary comments still hold. The user lookup's comment describes the traversal of "result", which now happens through the helper, and the room lookup is still described as the same pattern. I give the helper its own short summary covering the traversal and the fact that it throws on any other shape. ReturnResponse, GetSkyroomLoginUrl and the public endpoints stay as they are, so nothing a caller sends or receives changes.

@@ -257,16 +257,7 @@
             string skyroomUserName = skyroomUserNamePrefix + userName.ToLower();
             parammz.Add("username", skyroomUserName.ToLower());
 
-            var result = ReturnResponse(serviceUrl, "getUser", parammz);
-
-
-            var value = result["result"];
-
-
-            var jobject = (Newtonsoft.Json.Linq.JContainer)value;
-            var token = ((Newtonsoft.Json.Linq.JToken)jobject).First;
-
-            return Convert.ToInt32(((Newtonsoft.Json.Linq.JContainer)((Newtonsoft.Json.Linq.JToken)token).First).First);
+            return ReadSkyroomId(ReturnResponse(serviceUrl, "getUser", parammz));
 
             #endregion
         }
@@ -290,18 +281,7 @@
             Dictionary<string, object> parammz = new Dictionary<string, object>();
             parammz.Add("name", skyroomUrl);
 
-            var result = ReturnResponse(serviceUrl, "getRoom", parammz);
-
-
-            var value = result["result"];
-
-
-            var jobject = (Newtonsoft.Json.Linq.JContainer)value;
-
-            var token = ((Newtonsoft.Json.Linq.JToken)jobject).First;
-
-            return
-                Convert.ToInt32(((Newtonsoft.Json.Linq.JContainer)((Newtonsoft.Json.Linq.JToken)token).First).First);
+            return ReadSkyroomId(ReturnResponse(serviceUrl, "getRoom", parammz));
 
             #endregion
         }
@@ -309,6 +289,20 @@
         {
             return -1;
         }
+    }
+
+
+    /// <summary>
+    /// Reads the id from a lookup reply: the first child of "result", then the first child of that
+    /// child's value, which must be a container, converted to int. Any other shape, or a reply
+    /// without "result", throws; callers turn that into -1.
+    /// </summary>
+    private static int ReadSkyroomId(Dictionary<string, object> response)
+    {
+        var jobject = (Newtonsoft.Json.Linq.JContainer)response["result"];
+        var token = ((Newtonsoft.Json.Linq.JToken)jobject).First;
+
+        return Convert.ToInt32(((Newtonsoft.Json.Linq.JContainer)((Newtonsoft.Json.Linq.JToken)token).First).First);
     }
 
 
